The medal gacha confirmation shows the total cost and the current medal count, but leaves the arithmetic to the player. When the draw is not allowed, OK just stays hidden, and nothing points out that medals are short.

Next to the owned count, show how many medals will remain after the draw. If the balance does not cover the cost, show how many are missing instead and turn the cost red. If the draw is free, or is blocked although there are enough medals, keep the plain count. OK behaviour and the premium confirmation's own texts should stay as they are.

The dialog has two numbers that matter to the player: the total cost, which is price times gachaNum, and the balance from playerAmount. Today SetL10nText writes each into its own label and stops there. Whether the second covers the first, and what is left afterwards, is for the player to work out.

That is most awkward when the draw cannot run. Draw hides ButtonOk and only turns it back on if isGachaExec returns true. When it returns false, the player gets a question about spinning the gacha, no button to answer it with, and no hint as to why. A lack of medals is probably the most common reason, and both numbers needed to explain it are already at hand when the labels are written.

Take a price of 30 and 10 draws, so the cost is 300. With 500 medals the amount label currently reads "500"; I want it to read "500 → 200". With 120 medals it currently reads "120" and the cost is the usual yellow; I want "120（180枚不足）" with the 300 in red. A balance of exactly 300 is enough, so that case must read "300 → 0" and not count as a shortage.

The remaining count is a promise about a draw that will happen, so it should only appear when the draw can happen. A status check can presumably fail for reasons other than medals, for instance when there is nothing left to win. Showing "500 → 200" under a hidden OK button would be misleading. So the amount text has to know the status result, and at present SetL10nText runs before GachaStatusFactory.Make is called.

I therefore write the labels after the status is known and keep the result in a private field, which both the text and the OK branch read. The alternative is to call the factory a second time from the label code, but then one dialog could rest on two separate answers. Passing the result as a parameter is worse: SetL10nText is virtual and GachaConfirmPremium overrides it without arguments, so a new signature would break that class. ButtonOk is still hidden before the check, so the existing comment about a failed check remains true.

A shortage is decided from the numbers alone, ahead of the status. If the balance is below the cost, the text says so whatever isGachaExec returned. I expect the status to agree in that case, but it still has to be checked that the factory compares the balance. If it does not, OK stays available exactly as now and the label at least warns the player. A draw that is both short and blocked for another reason shows the shortage, which is true even if it is not the whole story.

A free draw needs its own small rule. With a cost of 0 and a balance of 500, the preview would read "500 → 500", which is noise, so a cost of zero or less keeps the plain "500". The shortage is clamped at zero with System.Math.Max, so a comfortable balance never yields a negative missing count.

For the colour I stay with the label that already renders tags. The cost text wraps its number in ffd605, so I pass a number that carries its own red tag, giving "[ffd605][ff5a5a]300[-][-]". NGUI keeps a stack of colours, so the inner tag wins and the outer one closes normally. The format string, which also serves as the localization key, stays untouched, and an affordable cost produces the same text as before. I keep tags out of the amount label, because whether its prefab has them enabled is a separate setting I would rather not depend on.

The premium dialog needs care because it shares this class. It overrides playerAmount and SetL10nText, and its own version writes the amount label from playerAmount directly. Keeping all the new wording behind this class's SetL10nText means the premium texts do not pick up a medal sentence. Putting the preview into Draw instead would probably reach premium as well, with medal wording over a different currency. The one thing premium shares is the order in Draw: its labels are now written after the status check, which should make no visible difference.

The new wording goes through L10n.Format like the rest of the dialog. Since the existing keys are the Japanese sentences themselves, a missing entry probably falls back to the key, but that should be confirmed, and the two new strings need entries wherever other languages are kept. The amount text also gets longer, so the label width in the prefab and the arrow glyph in its font deserve a look on a device.

The price product and the comparison are each needed in more than one text, so I give them one small private method apiece and let both texts build on them. The comparison uses playerAmount and does not read the medal key again, so the number shown and the number compared cannot drift apart. The comment on playerAmount should mention that second use, and the header comment should describe the new order and what the labels say.

A test should pin the boundaries with price 30 and 10 draws. Balance 299 gives a shortage of 1 and a red cost; balance 300 with an executable status gives "300 → 0" and the usual cost text; balance 500 with a blocked status gives plain "500" and OK hidden; and price 0 gives the plain balance. One more case should open the premium confirmation and check that its amount label is still just the number.

@@ -1,14 +1,23 @@
 /*
  * Confirmation dialog for a single medal gacha, built on GachaConfirmBase. Draw hooks up the close
- * button and writes the labels. It then enables OK and binds it to GachaStart only if
- * GachaStatusFactory reports that the draw can execute. gachaMaster, gachaNum and parentObject are
- * read throughout, and the opener in GachaDialog assigns them before calling Draw.
+ * button, asks GachaStatusFactory whether the draw can execute, and writes the labels. It then
+ * enables OK and binds it to GachaStart only if the draw can execute. The labels also tell the
+ * player what the draw does to the medal balance: how many medals remain afterwards, or how many
+ * are missing. gachaMaster, gachaNum and parentObject are read throughout, and the opener in
+ * GachaDialog assigns them before calling Draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaConfirmNormal : GachaConfirmBase
 {
+
+	// NGUI colour code of the total cost when the balance does not cover it.
+	private const string ShortageColor = "ff5a5a";
+
+	// Set by Draw before the labels are written; the remaining balance is only shown for a draw
+	// that can execute.
+	private bool canGachaExec = false;
 
 	public GachaConfirmNormal() { }
 
@@ -19,15 +28,17 @@
         GameObject BtnClose = BG.transform.FindChild("ButtonClose").gameObject;
         UIEventListener.Get(BtnClose).onClick += Close;
 
-        SetL10nText();
-
         GameObject BtnOk = BG.transform.FindChild("ButtonOk").gameObject;
         // Hidden first, so a failed status check leaves OK off even if the prefab has it active.
         BtnOk.SetActive(false);
 
         GachaStatusFactory.GachaStatus gachaStatus = GachaStatusFactory.Make(this.gachaMaster, this.gachaNum);
+        this.canGachaExec = gachaStatus.isGachaExec();
 
-        if (gachaStatus.isGachaExec())
+        // Written after the status check, because the amount text depends on its result.
+        SetL10nText();
+
+        if (this.canGachaExec)
         {
 			BtnOk.SetActive(true);
 			UIEventListener.Get(BtnOk).onClick += GachaStart;
@@ -44,10 +55,10 @@
 		
 		LabelGacha.text = L10n.Format("{0}を回しますか？", this.gachaMaster.GetGachaName());
 		// The total cost is price times gachaNum; for example, 10 draws at price 30 shows 10 and
-		// 300.
-		ViewNeedAmountBGLabel.text = L10n.Format("[ffd605]{0}[-] かい メダル [ffd605]{1}[-] 枚", this.gachaNum, this.gachaMaster.price * this.gachaNum);
+		// 300. The cost turns red when the balance does not cover it.
+		ViewNeedAmountBGLabel.text = L10n.Format("[ffd605]{0}[-] かい メダル [ffd605]{1}[-] 枚", this.gachaNum, this.needAmountText());
 		LabelMedal.text = L10n.Get("メダル所持数");
-		ViewAmountBGAmount.text = this.playerAmount().ToString();
+		ViewAmountBGAmount.text = this.balanceText();
 		
     }
 
@@ -63,11 +74,57 @@
     }
 
     /// <summary>
+    /// Total cost for the cost label. The red tag nests inside the yellow one of that label.
+    /// </summary>
+    private string needAmountText() {
+        string cost = this.totalCost().ToString();
+
+        if (this.shortageAmount() > 0)
+        {
+            return "[" + ShortageColor + "]" + cost + "[-]";
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Medal balance for the amount label, with the missing or the remaining medals.
+    /// </summary>
+    private string balanceText() {
+        int balance = this.playerAmount();
+        int shortage = this.shortageAmount();
+
+        if (shortage > 0)
+        {
+            return L10n.Format("{0}（{1}枚不足）", balance, shortage);
+        }
+
+        // A free draw changes nothing, and a blocked one will not happen: show the balance alone.
+        int cost = this.totalCost();
+        if (!this.canGachaExec || cost <= 0)
+        {
+            return balance.ToString();
+        }
+
+        return L10n.Format("{0} → {1}", balance, balance - cost);
+    }
+
+    /// <summary>
     /// Virtual so a currency subclass can change which balance the amount label shows.
+    /// The shortage is measured against this balance too.
     /// </summary>
     virtual protected int playerAmount() {
        return GameData.userData.GetInt(Api.Key.Medal);
        
+    }
+
+    private int totalCost() {
+        return this.gachaMaster.price * this.gachaNum;
+    }
+
+    // Medals missing for the draw; 0 when the balance covers the cost exactly or with some left.
+    private int shortageAmount() {
+        return System.Math.Max(0, this.totalCost() - this.playerAmount());
     }
 
     protected override GameObject ApiParentGameObject()
